A QR code request that fixes the buyer must carry the buyer's name, mobile number, certificate type and certificate number together. Today the class only states that rule in a comment: a caller who leaves one out gets no help, and a null field simply drops out of the body. Let a caller ask a request which of these four buyer fields are still null or blank, identified by the names used in the serialized body, so an incomplete buyer can be caught before sending. Asking must be optional, and existing requests must serialize exactly as they do now.

The buyer identity part of this request is five independent strings: Name, Mobile, CertType, CertNo and FixBuyer. The comment on the FixBuyer field says that fixing the buyer requires the other four to be sent at the same time, and the comment on the property admits that the class does not check this. So the rule is known here, but the only thing a caller can do with it is read it and write the four tests by hand.

What makes a slip hard to notice is the way these members serialize. Each is marked EmitDefaultValue = false, so a null one vanishes from the body without a trace. An empty string is different: it is not the default for a string, so it goes out as an empty value. Either way the request looks fine on the caller's side, and the mistake probably surfaces only when the gateway answers.

Take a request with FixBuyer set, Name "Test Buyer", Mobile "13800000000", CertType left null and CertNo set to "". Under the present lines the body carries name, mobile, an empty certNo and fixBuyer, has no certType key at all, and nothing on the object says that two fields are unusable. With the new method, GetMissingBuyerFields on the same object returns a list of "certType" and "certNo", in that order. Once both are given real values it returns an empty list.

I considered throwing from the FixBuyer setter when the other fields are absent. That would make the order of assignments matter, since a caller who sets FixBuyer first and the name afterwards is doing nothing wrong, and an object initializer gives no hint that order counts. It would also turn assignments that work today into exceptions. A question the caller asks when the object is finished has neither problem.

I also considered looking at FixBuyer inside the method and returning an empty list when the buyer is not being fixed. FixBuyer is a plain string, though, and nothing beside it says which text means yes and which means no. Treating any non-empty value as yes would give false alarms for a value that means no, and picking a particular literal would be guessing at the protocol. So the method reports on the four identity fields alone, and its comment says that FixBuyer is not consulted. The caller knows whether it is fixing the buyer and decides when to ask.

For the result I prefer a list of names to a bool. A bool says that something is wrong but leaves the caller to repeat the four tests to find out what. The names should be the ones in the serialized body, because those are what someone compares against a captured request. Today they exist only as literals inside the DataMember attributes, so repeating them in the method would create a second copy that could drift. Private constants used by both places avoid that, and constants are allowed as attribute arguments.

Replacing the literals must not change the wire format, so each constant holds exactly the text its attribute has now: name, mobile, certType and certNo. EmitDefaultValue = false stays on all four. The constants carry no DataMember attribute, so the data contract ignores them. I make the query a method and not a property for a similar reason: it is not request data, and any code that walks the public properties of a request will not pick it up by accident.

Blank needs a definition. Null and empty are obvious, but a name made only of spaces is just as useless as an identity field, so I use string.IsNullOrWhiteSpace. The method only reports; it does not trim or alter what was assigned. I do not validate the shape of a mobile or certificate number either, because the class has no stated rule for those, while the rule that all four belong together is written down.

Nothing has to change for current callers. They fill in the amount, description, callback addresses, wallet option and system id, and none of those members is involved. MopC2BGetQrcodeRequest derives from this class and gains the method by inheritance. The comment on FixBuyer does need an update, so that it still says assignment checks nothing but also points to the way of finding out what is missing.

A test should pin down that a fresh request returns all four names in the order name, mobile, certType, certNo; that a fully filled one returns an empty list; that null, "" and "  " all count as missing; and that setting or clearing FixBuyer makes no difference to the answer. One more is worth having for the constants: serialize a request with all four fields filled in and check that the keys are still exactly name, mobile, certType and certNo.

@@ -170,6 +170,15 @@
 
         #region 银联支付业务扩充字段
         /// <summary>
+        /// Wire names of the buyer identity fields, shared by the data members below and by
+        /// GetMissingBuyerFields so that the two cannot drift apart.
+        /// </summary>
+        private const string NameField = "name";
+        private const string MobileField = "mobile";
+        private const string CertTypeField = "certType";
+        private const string CertNoField = "certNo";
+
+        /// <summary>
         /// 姓名
         /// </summary>
         private string name;
@@ -177,7 +186,7 @@
         /// Like every other member, these buyer identity fields are omitted when null, so a request
         /// without them carries none of these keys.
         /// </summary>
-        [DataMember(Name = "name", EmitDefaultValue = false)]
+        [DataMember(Name = NameField, EmitDefaultValue = false)]
         public string Name
         {
             get { return name; }
@@ -188,7 +197,7 @@
         /// 手机号码
         /// </summary>
         private string mobile;
-        [DataMember(Name = "mobile", EmitDefaultValue = false)]
+        [DataMember(Name = MobileField, EmitDefaultValue = false)]
         public string Mobile
         {
             get { return mobile; }
@@ -198,7 +207,7 @@
         /// 证件类型
         /// </summary>
         private string certType;
-        [DataMember(Name = "certType", EmitDefaultValue = false)]
+        [DataMember(Name = CertTypeField, EmitDefaultValue = false)]
         public string CertType
         {
             get { return certType; }
@@ -209,7 +218,7 @@
         /// 证件号码
         /// </summary>
         private string certNo;
-        [DataMember(Name = "certNo", EmitDefaultValue = false)]
+        [DataMember(Name = CertNoField, EmitDefaultValue = false)]
         public string CertNo
         {
             get { return certNo; }
@@ -221,14 +230,41 @@
         /// </summary>
         private String fixBuyer;
         /// <summary>
-        /// The class does not check that Name, Mobile, CertType and CertNo are present when
-        /// FixBuyer is set; the caller has to supply them together.
+        /// Assigning FixBuyer does not check that Name, Mobile, CertType and CertNo are present;
+        /// the caller has to supply them together, and can call GetMissingBuyerFields to find out
+        /// which of them are still missing.
         /// </summary>
         [DataMember(Name = "fixBuyer", EmitDefaultValue = false)]
         public string FixBuyer
         {
             get { return fixBuyer; }
             set { fixBuyer = value; }
+        }
+
+        /// <summary>
+        /// Lists the wire names of the buyer identity fields that are null or blank, in the order
+        /// name, mobile, certType, certNo. The list is empty when all four are filled in.
+        /// FixBuyer is not consulted, so a caller that does not fix the buyer has no need to ask.
+        /// </summary>
+        public List<string> GetMissingBuyerFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, NameField, Name);
+            AddIfBlank(missing, MobileField, Mobile);
+            AddIfBlank(missing, CertTypeField, CertType);
+            AddIfBlank(missing, CertNoField, CertNo);
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the field name to the list when its value is null, empty or only white space.
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(fieldName);
+            }
         }
         #endregion
 
